When an edited shader fails to build, the error dialog shows the tool's message in a read-only box, but there is no easy way to get that report out of it. Selecting everything in the box by hand is clumsy for long output, and any copied text loses the heading that says whether the HLSL or GLSL tool produced it. Also, when the tool returns no text at all, the dialog shows an empty box that looks like a display fault. The dialog should let the user copy the full report, heading included, and should state plainly when no message came back.

Today the dialog has three controls: a heading label whose text the constructor picks from `isDX`, a multiline read-only `textErrors` box with word wrap off, and an OK button that is both the accept and the cancel button. `SetErrorMessage` normalises every line ending to `"\n"`, rebuilds the text with `Environment.NewLine`, and puts the caret at the start. The dialog's whole job is to carry a diagnostic from the shader compiler or assembler to the person editing the shader. It does the display part but not the hand-off part.

The first gap is getting the text out. The box is read-only, so the only way to copy is to select by hand. With word wrap off and scroll bars on both axes, long compiler output means dragging across a box that scrolls sideways and down. Even when that works, what ends up on the clipboard is only the message. The heading that says which tool reported it, "The HLSL compiler or assembler reported:" or "The GLSL compiler reported:", stays behind. That heading is exactly the context someone needs when the text is pasted into a bug report or a note, because error codes from the two toolchains look alike.

The second gap is an empty message. If the presenter passes an empty string, a null, or text that is only line breaks, `SetErrorMessage` turns it into an empty or near-empty box under a heading that promises a report. The user cannot tell a tool that said nothing from a dialog that failed to show what it was given. That is a diagnostic failure in its own right. The build failed and the one place meant to explain why shows nothing.

For copying, I add a Copy button beside OK, anchored bottom-right like OK and placed one button width plus a small gap to its left at (376, 237). Its click handler puts the heading text, a blank line, and the box's text on the clipboard. I considered relying on the box's context menu, which already offers Copy, but that copies only the selection and never the heading. I also considered making OK copy silently, but that would change what OK does. A separate button keeps OK's accept/cancel role and its tab position untouched. The new button takes the next tab index instead of pushing OK along.

`Clipboard.SetText` has two failure modes worth thinking about. It throws an `ArgumentException` for an empty string, which cannot happen here because the heading text is never empty, even if the handler runs before `SetErrorMessage` was ever called. It throws an `ExternalException` when another program holds the clipboard, even after its own retries. Letting that escape from a click handler inside an error dialog would replace one error with a worse one. So I catch it and show a short warning that uses the form's own title as the caption. The report is still in the box, so nothing is lost. Catching it needs the `System.Runtime.InteropServices` import. That is the only new import, and everything else comes from `System` and `System.Windows.Forms`, which the file already uses.

For the empty case, I check the normalised text after line endings are folded to `"\n"`. If `text.Trim()` is empty, the text becomes a fixed note: "(No message was reported.)". The parentheses mark it as the dialog speaking rather than the tool. Checking after normalisation means a message of just `"\r\n"` counts as blank, the same as `""` or `null`. I keep the note in a private constant next to the fields rather than inline, so the check and the wording stay apart. The summary comment on `SetErrorMessage` gains a sentence about this, since a caller reading it would otherwise expect the box to mirror the input exactly.

Two examples show the effect. With `isDX` true and the message `"error X3000: syntax error\r\n"`, the box today shows "error X3000: syntax error" followed by a line break, and there is nothing to press. After the change the box shows the same thing. Pressing Copy puts "The HLSL compiler or assembler reported:", a newline, another newline, then "error X3000: syntax error" and its trailing newline on the clipboard. With `isDX` false and the message `"\n"`, today's box holds a single empty line. After the change it reads "(No message was reported.)", and Copy yields the GLSL heading, a blank line, and that note.

Non-blank messages show exactly as before. Line-ending handling, caret placement, the constructor's heading choice and the OK button's behaviour are all unchanged. The presenter's two calls, building the dialog with `isDX` and passing `errorMessage`, still compile and still fill the box the same way for any real message. The only visible differences are the new button and the note for blank input.

The layout work sits in `InitializeComponent` in the same designer style as the existing controls. The field is declared with the others. The control is created alongside them. A property block follows the `buttonOK` block, wiring `Click` to the handler with `System.EventHandler`. The control is added to `Controls` after OK. The handler lives next to `SetErrorMessage` so the dialog's behaviour stays in one place above the layout code.

A test should pin down several things: a null, empty or line-breaks-only message shows the note; a real message is shown unchanged; and the copied report always starts with the heading chosen by `isDX`, then a blank line, then the box text. The clipboard path is awkward to unit-test, so building the report string could be checked by reading `labelHeading.Text` and `textErrors.Text` after `SetErrorMessage`. The busy-clipboard warning is best checked by hand, with another program holding the clipboard open.

@@ -4,6 +4,7 @@
  * cancel button, so Enter and Esc close the dialog.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace Framealyzer.MainWindow.Tabs.ShadersControls
@@ -17,6 +18,10 @@
         private Label labelHeading;
         private TextBox textErrors;
         private Button buttonOK;
+        private Button buttonCopy;
+
+        // Shown instead of an empty box when the tool gave back no text at all.
+        private const string NoMessageText = "(No message was reported.)";
 
         public Errors(bool isDX)
         {
@@ -25,16 +30,42 @@
         }
 
         /// <summary>
-        /// Any line ending in the message shows as a new line.
+        /// Any line ending in the message shows as a new line. A null, empty or blank message
+        /// shows a note saying that no message was reported, so the box is never left empty.
         /// </summary>
         public void SetErrorMessage(string message)
         {
             // Brings every line ending to "\n" first, so "a\r\nb\rc" becomes "a\nb\nc" and no
             // "\r\n" is doubled on the next line.
             string text = (message ?? String.Empty).Replace("\r\n", "\n").Replace('\r', '\n');
+            if (text.Trim().Length == 0)
+            {
+                // An empty box reads like a display fault; say plainly that the tool gave no text.
+                text = NoMessageText;
+            }
             textErrors.Text = text.Replace("\n", Environment.NewLine);
             // Leaves the caret at the start with nothing selected.
             textErrors.Select(0, 0);
+        }
+
+        /// <summary>
+        /// Puts the heading and the whole message on the clipboard, so the report can be pasted
+        /// elsewhere with the name of the tool that produced it.
+        /// </summary>
+        private void buttonCopy_Click(object sender, EventArgs e)
+        {
+            // The heading is never empty, so SetText always gets some text.
+            string report = labelHeading.Text + Environment.NewLine + Environment.NewLine + textErrors.Text;
+            try
+            {
+                Clipboard.SetText(report);
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard; the message is still in the box.
+                MessageBox.Show(this, "The clipboard is in use by another program. Please try again.", Text,
+                                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         private void InitializeComponent()
@@ -42,6 +73,7 @@
             this.labelHeading = new System.Windows.Forms.Label();
             this.textErrors = new System.Windows.Forms.TextBox();
             this.buttonOK = new System.Windows.Forms.Button();
+            this.buttonCopy = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // labelHeading
@@ -77,6 +109,17 @@
             this.buttonOK.Text = "OK";
             this.buttonOK.UseVisualStyleBackColor = true;
             // 
+            // buttonCopy
+            // 
+            this.buttonCopy.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.buttonCopy.Location = new System.Drawing.Point(376, 237);
+            this.buttonCopy.Name = "buttonCopy";
+            this.buttonCopy.Size = new System.Drawing.Size(75, 23);
+            this.buttonCopy.TabIndex = 3;
+            this.buttonCopy.Text = "Copy";
+            this.buttonCopy.UseVisualStyleBackColor = true;
+            this.buttonCopy.Click += new System.EventHandler(this.buttonCopy_Click);
+            // 
             // Errors
             // 
             this.AcceptButton = this.buttonOK;
@@ -87,6 +130,7 @@
             this.Controls.Add(this.labelHeading);
             this.Controls.Add(this.textErrors);
             this.Controls.Add(this.buttonOK);
+            this.Controls.Add(this.buttonCopy);
             this.MinimizeBox = false;
             this.Name = "Errors";
             this.ShowInTaskbar = false;
